The create admin test is thinner than what it sets out to prove. The only incomplete form it posts carries a user name alone, so a server that stopped requiring one particular field could still pass. The refused requests, from an ordinary admin and through a link, are judged by status code only, so an account made in spite of the refusal would go unnoticed. Each of the four fields should be shown to be required by itself, and a refused request should be shown to leave no account behind. Existing checks must all stay.

The create admin endpoint takes four fields: username, email, name and password. The incomplete request in the present test sends only username with the value only, and expects an internal server error whose body holds "All parameters are required." That shows a form with three fields gone is refused. It does not show that each field matters, and the message claims exactly that.

The gap is easy to see with an example. Suppose the endpoint checked email and forgot name. The username-only form has no email, so it would still be refused with the same text, and the test would stay green. A form with username, email and password but no name would then go through, and nothing here would notice. The same holds for any single field other than the one that happens to trigger the refusal.

The second weakness is in the refusals. The ordinary admin posts a full form for x, and the GET carries a full set of values for linked. Both are checked with NotEqual against OK. A redirect passes that check, and so does an error raised after the account has been stored. The status tells me how the server answered, not what it did.

For the missing fields I want one case per field, so a theory with four inline values fits better than a loop inside the existing fact. A loop would stop at the first failure and hide the rest, while a theory names the field that broke. It also keeps the existing fact readable, since that one already walks through login, refusal, success and a fresh login. The username-only case stays where it is, because several fields missing at once is still a separate input.

Each case starts from a complete form and takes one key out of a copy. For email, the values are without.email as user name, Without as name and Secret123 as password, with no email key at all. The expected answer is the same internal server error and the same message that the username-only form already gets. I am inferring that the endpoint treats every field alike; the wording of the message supports that, and if it turns out false then the test has found something real.

A refusal alone could still have the wrong cause, such as a user name the server dislikes. So after the refusal I post the complete form with the same values and expect "User created." In the email case, the only difference between the two requests is the email entry, which pins the refusal on that field. This also works for username, where there is no name to look up after the first request.

The second post does another job too. If the incomplete request had left an account behind, the complete one would probably be turned down as a duplicate, because user names are normally unique in this kind of store. I prefer this to trying a login after the incomplete form. With the password left out, a login with Secret123 would fail whether or not an account existed, so that check would prove nothing in the very case where it seems useful.

For x and linked the situation is different, since both requests carry a full set of values including the password. There a login attempt is the direct question to ask. Under the present lines, a GET that answered with a redirect but stored the account passes. Under the new ones, the login for linked must redirect to "/?loginError=1"; an account that had been made would send it to "/" instead, and the test would fail. The same reasoning covers x.

That login has to come from a client of its own. The web client is already logged in as an ordinary admin and the sys client as the first admin, and I do not want a login attempt to disturb either session. I also need to read the Location header, so redirects must stay off. The client options for that are already spelled out several times, and the new cases would repeat them again, so a small helper that builds such a client earns its place. The places that build one by hand use it as well, with the same options as before.

The theory also needs the first admin's credentials, which the fact reads from the Example:Admin section. I move that lookup into a helper too, together with its comment, so both tests log in with the same account from the same settings. I considered getting a client from LoginAsync with the system admin role instead. The existing create admin test proves the endpoint with the configured admin, though, so staying with that account avoids depending on whether both kinds of login are treated the same.

The tests share a host, so accounts made in one case are probably still there in the next. Building the user name and the email from the field gives four distinct pairs, from without.username to without.password, and none of them collides with x, linked or new.admin. The theory makes no wrong-password attempts on the first admin, so four more successful logins should not interfere with the fact that does try a wrong password and an empty one.

What remains is wording. The description at the top says creating an admin needs every field; it should now say that each is left out in turn and that a refused request makes no account. The username-only request gets a short comment pointing to the separate cases, so nobody later takes it for the whole check. No expected status or message text in the existing tests changes, and the only assumption I still have to confirm by running is that a login for an unknown user name gives the same loginError redirect as a wrong password does.

@@ -2,8 +2,9 @@
  * Drives the account endpoints through the shared example host. host.LoginAsync gives clients
  * already logged in with a role. Fresh clients are created with redirects turned off, so the tests
  * can read the Location headers. The tests check the auth info page before and after logout. They
- * check that creating an admin needs the system admin, a POST and every field. They also check the
- * answers of the system refresh, info and tasks endpoints.
+ * check that creating an admin needs the system admin, a POST and every field, each left out in
+ * turn, and that a refused request makes no account. They also check the answers of the system
+ * refresh, info and tasks endpoints.
  */
 using System.Net;
 using Elvavex.Authentication;
@@ -57,6 +58,28 @@
         private static Task<HttpResponseMessage> postCreateAdmin(HttpClient client, Dictionary<string, string> fields)
             => client.PostAsync("/auth/createadmin", new FormUrlEncodedContent(fields));
 
+        /// <summary>
+        /// A client with no login that does not follow redirects, so Location can be read.
+        /// </summary>
+        private HttpClient newClient()
+            => host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        /// <summary>
+        /// The example's first admin, made at start from its settings.
+        /// </summary>
+        private IConfigurationSection firstAdmin()
+            => host.Services.GetRequiredService<IConfiguration>().GetSection("Example:Admin");
+
+        /// <summary>
+        /// Checks from a separate client that the user name and password of a refused request do
+        /// not log in.
+        /// </summary>
+        private async Task assertNoLogin(string userName, string password)
+        {
+            var answer = await postLogin(newClient(), userName, password);
+            Assert.Equal("/?loginError=1", answer.Headers.Location.ToString());
+        }
+
         [Fact]
         public async Task CreateAdmin_NeedsSystemAdminAndAllParameters()
         {
@@ -65,10 +88,11 @@
             // status passes.
             var denied = await postCreateAdmin(web, new() { ["username"] = "x", ["email"] = "x@example.test", ["name"] = "X", ["password"] = "Secret123" });
             Assert.NotEqual(HttpStatusCode.OK, denied.StatusCode);
+            // The status alone does not show that nothing was stored.
+            await assertNoLogin("x", "Secret123");
 
-            // The example's first admin, made at start from its settings.
-            var admin = host.Services.GetRequiredService<IConfiguration>().GetSection("Example:Admin");
-            var sys = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var admin = firstAdmin();
+            var sys = newClient();
             // Both a wrong password and an empty one give the loginError redirect before the right
             // password logs in.
             Assert.Equal("/?loginError=1", (await postLogin(sys, admin["UserName"], "Wrong123")).Headers.Location.ToString());
@@ -79,9 +103,12 @@
             var linked = await sys.GetAsync("/auth/createadmin?username=linked&email=linked@example.test&name=L&password=Secret123");
             // A GET that carries the same fields must not succeed.
             Assert.NotEqual(HttpStatusCode.OK, linked.StatusCode);
+            await assertNoLogin("linked", "Secret123");
             var created = await postCreateAdmin(sys, new() { ["username"] = "new.admin", ["email"] = "new@example.test", ["name"] = "New", ["password"] = "Secret123" });
             // Success is reported as plain text in the body.
             Assert.Equal("User created.", await created.Content.ReadAsStringAsync());
+            // The user name alone; CreateAdmin_RefusesEachMissingField leaves out one field at a
+            // time.
             var missing = await postCreateAdmin(sys, new() { ["username"] = "only" });
             // A request with missing fields fails with a server error whose body carries the
             // message.
@@ -89,15 +116,46 @@
             Assert.Contains("All parameters are required.", await missing.Content.ReadAsStringAsync());
 
             // A separate client shows that the new account can log in and holds the admin role.
-            var fresh = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var fresh = newClient();
             Assert.Equal("/", (await postLogin(fresh, "new.admin", "Secret123")).Headers.Location.ToString());
             Assert.Contains("Auth.IsAdmin: True", await fresh.GetStringAsync("/auth/info"));
+        }
+
+        [Theory]
+        [InlineData("username")]
+        [InlineData("email")]
+        [InlineData("name")]
+        [InlineData("password")]
+        public async Task CreateAdmin_RefusesEachMissingField(string field)
+        {
+            var admin = firstAdmin();
+            var sys = newClient();
+            Assert.Equal("/", (await postLogin(sys, admin["UserName"], admin["Password"])).Headers.Location.ToString());
+
+            // The host is shared, so every case has a user name and an email of its own.
+            var complete = new Dictionary<string, string>
+            {
+                ["username"] = "without." + field,
+                ["email"] = "without." + field + "@example.test",
+                ["name"] = "Without",
+                ["password"] = "Secret123"
+            };
+            var partial = new Dictionary<string, string>(complete);
+            partial.Remove(field);
+            var refused = await postCreateAdmin(sys, partial);
+            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            Assert.Contains("All parameters are required.", await refused.Content.ReadAsStringAsync());
+
+            // The same values with the field put back succeed, so the missing field was the cause
+            // and the refused request left no account in the way.
+            var created = await postCreateAdmin(sys, complete);
+            Assert.Equal("User created.", await created.Content.ReadAsStringAsync());
         }
 
         [Fact]
         public async Task SystemEndpoints_AnswerRefreshInfoAndTasks()
         {
-            var client = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var client = newClient();
             // The refresh endpoint answers an anonymous client.
             Assert.Equal("Ok.", await client.GetStringAsync("/system-refresh"));
             // The system info is for the system admin alone.
